When a game starts, the music manager preloads an in-game track chosen at random from the list for the current skin mode. Nothing stops it from choosing the track that played in the previous game. With the three-name lists the game sets up, that happens one time in three, and it sounds like the music never changed.

Preloading should, by default, never choose the same track twice in a row. It should still choose fairly among the other names. Each skin mode's list should keep its own history. There should be a switch to restore the old fully random behaviour.

Today `PreloadTrack` does all the choosing in one expression per skin mode. In Experimental mode it indexes `inGameTrackNames` with `Random.Range(0, inGameTrackNames.Count)`. In DeathBall mode it does the same with `inGameDBTrackNames` and loads from the DBtracks folder. Every call is independent and nothing records what the last call chose. The game-state code probably calls `PreloadTrack()` and then `PlayTrack("PRELOADED")` each time a match begins. So back-to-back matches can land on the same clip, and with three names each time that chance is 1 in 3.

I want the choice to remember what it picked last and avoid it. The obvious alternative is to re-roll until the name differs. That loop has no fixed bound, and it would spin forever on a list with a single name. A simple "index plus one" would also avoid the repeat, but it would always move to the next track in order and bias the choice. Instead I draw from `names.Count - 1` slots and step over the previous index. If the drawn index is greater than or equal to the previous one, I add one. Every name other than the last pick then has exactly the same chance, and there is only ever one draw.

The two lists belong to different skin modes and load from different folders, so each keeps its own memory: `lastTrackName` for the Experimental list and `lastDBTrackName` for the DeathBall list. Switching skin mode then never blocks a track just because a name happens to match in the other list. I remember the name rather than the index. Callers add names to these lists, and `IndexOf` on the remembered name still finds the right entry if the list is later rebuilt in a different order. If the name is gone, `IndexOf` gives -1 and the pick falls back to a plain random choice.

The shared logic goes into a small private `PickTrackName(List<string>, string)`, so the choice in both branches stays one line each. A public `avoidRepeatTracks` field, defaulting to true, lets an inspector or scene setup turn the behaviour off. With it off, or with fewer than two names, the helper makes exactly the draw the old code made.

Edge cases. With an empty list, the old code already failed: `Random.Range(0, 0)` returns 0 and indexing throws. The new path behaves the same, because a count of 0 skips the avoidance and takes the old draw, so the existing "must not be empty" comment stays true. With one name, avoidance is skipped and that name is always chosen. On the very first call the remembered name is null, `IndexOf(null)` returns -1 for a list of real names, and the pick is fully random. If a list holds the same name twice, `IndexOf` finds only the first copy, so the other copy can still repeat the name. That is acceptable for lists that are meant to be distinct. Skin modes other than Experimental and DeathBall still leave the preloaded clip and both memories untouched.

Two examples. Take `inGameTrackNames` as InGame1, InGame2, InGame3 with InGame2 picked last. Today the next call returns any of the three with equal chance, InGame2 included. Under the new lines `previousIndex` is 1 and `Random.Range(0, 2)` yields 0 or 1. A 0 gives InGame1. A 1 is at least 1, so it becomes 2 and gives InGame3. The result is each of the other two at one half, never InGame2. For a DeathBall list holding only DBTrack1, both versions always return DBTrack1.

Only the name passed to `Resources.Load` is affected. The paths, the "PRELOADED" marker handling in the play coroutine and the volume logic keep their current behaviour. I also need to extend the header comment to mention the no-repeat rule. The comment inside `PreloadTrack` about the exclusive upper bound moves into the helper, next to the draw it describes.

A test should set a three-name list and call `PreloadTrack` many times in a row in the same skin mode. It should check that consecutive preloaded clips never match, and that over many calls each name still appears. A second case should turn `avoidRepeatTracks` off and confirm that repeats can occur again. A third should check that a one-name list keeps returning that name without hanging.

@@ -3,7 +3,8 @@
  * scene loads. Start does its work only in the title scene; in any other scene the fields keep
  * their inspector values. Each frame, both music sources get the product of three levels as their
  * volume. A track change runs as a coroutine that fades the current track out, waits until it
- * stops, pauses one more second, and then plays the new clip at full level.
+ * stops, pauses one more second, and then plays the new clip at full level. Preloading picks a
+ * random in-game track for the skin mode and, by default, never the one it picked last time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 
     public List<string> inGameTrackNames;
     public List<string> inGameDBTrackNames;
+
+    // When set, PreloadTrack never picks the same track twice in a row from a list that holds
+    // more than one name.
+    public bool avoidRepeatTracks = true;
+
+    // Names last picked by PreloadTrack, one per list, so each skin mode is tracked on its own.
+    string lastTrackName;
+    string lastDBTrackName;
 
     public SkinMode ourSkinMode;
 
@@ -109,16 +118,34 @@
     public void PreloadTrack (){
         if (ourSkinMode == SkinMode.Experimental)
         {
+            // The list must not be empty. In other skin modes the preloaded clip is left
+            // unchanged.
+            string theTrackName = PickTrackName(inGameTrackNames, lastTrackName);
+            lastTrackName = theTrackName;
+            preloadedAudio.clip = (AudioClip)Resources.Load("Music/" + theTrackName);
+        }
+        else if (ourSkinMode == SkinMode.DeathBall){
+            string theTrackName = PickTrackName(inGameDBTrackNames, lastDBTrackName);
+            lastDBTrackName = theTrackName;
+            preloadedAudio.clip = (AudioClip)Resources.Load("Music/DBtracks/" + theTrackName);
+        }
+    }
+
+    string PickTrackName(List<string> names, string previous){
+        int previousIndex = (avoidRepeatTracks && names.Count > 1) ? names.IndexOf(previous) : -1;
+        if (previousIndex < 0)
+        {
             // The upper bound of the integer Random.Range is exclusive, so any index can be
-            // picked; the list must not be empty. In other skin modes the preloaded clip is left
-            // unchanged.
-            string theTrackName = inGameTrackNames[Random.Range(0, inGameTrackNames.Count)];
-            preloadedAudio.clip = (AudioClip)Resources.Load("Music/" + theTrackName);
-        }
-        else if (ourSkinMode == SkinMode.DeathBall){
-            string theTrackName = inGameDBTrackNames[Random.Range(0, inGameDBTrackNames.Count)];
-            preloadedAudio.clip = (AudioClip)Resources.Load("Music/DBtracks/" + theTrackName);
-        }
+            // picked.
+            return names[Random.Range(0, names.Count)];
+        }
+
+        // Draw from one fewer slot and step over the previous index, so every other name is
+        // equally likely and the previous one is never picked.
+        int index = Random.Range(0, names.Count - 1);
+        if (index >= previousIndex)
+            index++;
+        return names[index];
     }
 
     IEnumerator DoPlayTrack (string Trackname){
